A created subtask whose icon is not in icon storage at the sub-task scale currently has nothing to show: the icon path is null, while the icon spec still names the icon that isn't there. The same happens when no icon name was given at all. Whoever creates the entry should be able to supply an optional fallback icon, used for both the path and the spec when the main icon is unavailable and the fallback is stored. The icon name the entry reports should remain the one passed in. Code that supplies no fallback must behave exactly as it does today.

The entry answers two questions about its icon, and today they can disagree. IconIdentifier returns null when IconString is null or when IconStorage has nothing under that name at SUB_TASK_ICON_SCALE. IconSpec makes no such check and wraps IconString whatever storage holds. With a missing icon, a view that uses the path gets nothing, and a view that uses the spec gets a description of something that isn't stored.

The cause is that the constructor takes exactly one icon name, so the class has no second candidate when that one fails. A caller could probably check storage itself before constructing the entry, but it would then repeat the scale and the existence test that already live here. It would also have to pass the substitute as iconString, so IconString would no longer say which icon was really asked for. The choice belongs where the check already is.

I'm adding the fallback as a trailing constructor parameter that defaults to null. ItemCreationSubTaskViewModel creates these entries with three arguments, one per item, and that call keeps compiling and keeps its meaning. It also means nothing changes on screen until a caller passes a fallback. I keep the value in a private field, since the views only need the outcome through the two members they can already read. Hard-coding a default icon name here would be worse: I would be guessing at what storage contains, and existing entries would change their look without anyone asking.

The selection goes into one private property, ShownIconString, which both IconSpec and IconIdentifier use so that they always speak about the same icon. The fallback wins only if the main icon is not stored and the fallback is. If neither is stored, the main name stays selected: the path is null as before and the spec still names the icon that was requested. Switching the spec to a fallback that is missing too would gain nothing and would hide the original name.

Take iconString "tools" and fallback "generic", with only "generic" stored at the sub-task scale. Under the present lines, given just "tools", IconIdentifier is null and IconSpec is built from "tools". Under the new lines IconIdentifier is the native path for "generic" and IconSpec is built from "generic", while IconString still reads "tools". If iconString is null and the fallback is the same, the path and spec also move to "generic", because a null name counts as not stored. If "tools" is stored, both stay with "tools" and the fallback is never looked up.

The order of the checks matters for the case without a fallback. ShownIconString tests the field for null first and returns IconString straight away, so IconSpec still never touches storage there, and IconIdentifier still makes at most one existence check before asking for the path. With a fallback, IconIdentifier checks the chosen icon a second time. I accept that repeat because it keeps the null rule in one plain place; if Exists turns out to be costly on some platform, that deserves another look.

Nothing is remembered between reads. If the main icon arrives in storage later, the next read of either member picks it up and the fallback steps aside. This class raises no notification about it, as is the case now for an icon that appears late. One thing still has to be checked before a caller opts in: whether any code uses IconSpec to request a missing icon, since a stored fallback would then take the place of that request.

Tests should pin down the main icon stored, only the fallback stored, neither stored, and a null main name with a stored fallback, looking at IconSpec and IconIdentifier together each time. A further case should construct with three arguments and a missing icon, expecting a null path and a spec for the original name. Storage is reached through App.Instance, so the tests will probably need a substitute IconStorage there.

@@ -2,7 +2,8 @@
  * Shows a created subtask errand with its text, icon, removability and theme-derived colors, all
  * read from the errand or from the values passed in. IsCompleted and IsEnabled both come from
  * IsRemovable: a removable entry is enabled and not completed, and an entry that can't be removed
- * counts as completed. The constructor stamps each blurb with the darker theme color.
+ * counts as completed. The constructor stamps each blurb with the darker theme color. An optional
+ * fallback icon stands in when storage lacks the main icon but holds the fallback.
  */
 using System.Collections.Generic;
 using ElbeRix.Flow.Client;
@@ -19,10 +20,16 @@
 	public class CreatedSubTaskViewModel
 	{
 		private readonly CreatedSubTaskErrand createdSubTaskItem;
+		private readonly string fallbackIconString;
 
-		public CreatedSubTaskViewModel(CreatedSubTaskErrand createdSubTaskItem, string iconString, string themeColor)
+		/// <summary>
+		/// fallbackIconString names the icon to show when iconString is null or not in storage;
+		/// leave it null to show no icon in that case.
+		/// </summary>
+		public CreatedSubTaskViewModel(CreatedSubTaskErrand createdSubTaskItem, string iconString, string themeColor, string fallbackIconString = null)
 		{
 			this.createdSubTaskItem = createdSubTaskItem;
+			this.fallbackIconString = fallbackIconString;
 			this.IconString = iconString;
 			this.ThemeColor = themeColor;
 			// DarkerThemeColor reads ThemeColor, so this loop must run after ThemeColor is
@@ -50,23 +57,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The icon asked for, even while the fallback is shown in its place.
+		/// </summary>
 		public string IconString { get; private set; }
+
+        // The fallback only wins when it is stored and the main icon is not. Without a
+        // fallback this never touches the storage.
+        private string ShownIconString
+        {
+            get
+            {
+                if (fallbackIconString == null || IsIconStored(IconString) || !IsIconStored(fallbackIconString))
+                    return IconString;
+                else
+                    return fallbackIconString;
+            }
+        }
+
+        private static bool IsIconStored(string iconString)
+        {
+            return iconString != null && App.Instance.IconStorage.Exists(iconString, SubTaskListViewModel.SUB_TASK_ICON_SCALE);
+        }
 
         public IconSpec IconSpec
         {
-            get { return new IconSpec(IconString, SubTaskListViewModel.SUB_TASK_ICON_SCALE); }
+            get { return new IconSpec(ShownIconString, SubTaskListViewModel.SUB_TASK_ICON_SCALE); }
         }
 
         public string IconIdentifier
         {
             get
             {
-                // Null when there is no icon string or storage holds no icon at the sub-task
-                // scale; otherwise the platform's native path for it.
-                if (IconString == null || !App.Instance.IconStorage.Exists(IconString, SubTaskListViewModel.SUB_TASK_ICON_SCALE))
+                // Null when storage holds neither the icon nor the fallback at the sub-task
+                // scale; otherwise the platform's native path for the one that is shown.
+                string shownIconString = ShownIconString;
+                if (!IsIconStored(shownIconString))
                     return null;
                 else
-                    return App.Instance.IconStorage.GetNativeIconPath(IconString, SubTaskListViewModel.SUB_TASK_ICON_SCALE);
+                    return App.Instance.IconStorage.GetNativeIconPath(shownIconString, SubTaskListViewModel.SUB_TASK_ICON_SCALE);
             }
         }
 
